The game-over tests only ever finish a single run, so nothing checks what carries over from one run to the next. A weaker run could lower the best score, the run, block and score counters could stop adding up, or levels could fail to build on earlier runs, and no test would notice. A relived run should also be counted once, not twice. I want coverage for consecutive runs and for a relive inside a run, with each run played to the end of its game-over screen without repeating the same setup in every test.

Every game-over test here that checks the run's bookkeeping plays exactly one run. GameOverCountsTheRunLevelsUpAndUnlocks starts a run, sets scoreValue to 50 and blockHitNumValue to 2, loses, taps startOverBtn on the relive prompt and plays the game-over screen. It then checks level 1 with exp 20, gameNum 1, blockNum 2, totalHistoryScore 50, bestScore 50 and a board holding { 50 }. Each of those values could equally come from a run that replaces the stored value or from one that adds to it, because the starting values are zero. So the test cannot tell accumulation from overwriting, and it cannot tell whether a lower score is kept away from the best score.

The missing coverage is bookkeeping across runs. A player plays many runs in a row. gameNum, blockNum and totalHistoryScore should keep growing. Exp should pile up across level boundaries. bestScore should rise only when a run beats it. Each game-over screen should still show its own run's score in goldNumText. None of this is pinned down today.

A related gap is the relive. RelivePromptRelivesStartsOverOrTimesOut shows that watching the ad emits relive and puts play back at InLevel. WithoutAnAdOrAfterARelive shows that a loss with reliveValue at 1 fails at once. Nothing plays a relived run through to its game-over screen, though. A relive continues the same run. If the relive path were mistakenly counted as a finished game, gameNum would be 2 after one run and totalHistoryScore would include the score at the first loss.

To chain several runs, the start, lose, start-over and play sequence has to happen once per run. Copying those seven lines into every loop body is noisy. I will factor them into a static helper beside PlayGameOver. It takes the scene, a score and a block count, and returns the MenuGameOver so callers can read its texts. GameOverCountsTheRunLevelsUpAndUnlocks becomes a single call, PlayRun(scene, 50, 2). Its assertions stay exactly as they are, and so does the carDatas tweak before it, which still runs before InitStart because the helper calls InitStart itself.

I considered an xUnit Theory with one row per score. Runs only mean something in sequence, though, and each Theory case would get its own Load and a fresh store. So the multi-run check has to be a single Fact that loops over a table of runs. I declare the table with explicit tuple element names on the array type. That way every row has score, blocks, level, exp and best, and C# does not have to infer names from the first row alone.

For the numbers I stay inside what the existing tests establish. Reaching level 1 takes 30 exp, and level 1 spans 60. Without ads, one run's exp equals its score, since a score of 50 gives a total of 50. So I keep the total below 90 and never cross into level 2, whose span these tests do not fix.

I use scores 20, 50 and 10. After the first run the total exp is 20, so level 0 with exp 20. After the second it is 70, which is 30 to reach level 1 plus 40, so level 1 with exp 40. After the third it is 80, so level 1 with exp 50. The last screen's lvProgress should then read 50/60, the same rule as the existing 20/60.

bestScore should go 20, 50, 50. Under the present tests a bug that simply stored the latest score would give 10 after the third run and still pass everything. The new loop catches that.

Block counts of 1, 2 and 4 give blockNum 1, 3 and 7. The game numbers are 1, 2 and 3. The score totals are 20, 70 and 80.

For the leaderboard I deliberately do not assert the exact list after several runs. Whether every run is submitted or only new bests is not something these tests settle. What must hold either way is that the board never holds more than the best score so far, so I compare Social.Scores(Board).Max() with the expected best. I cast the best to long, because the board returns longs and Assert.Equal should not have to pick between numeric overloads. goldNumText is checked per run against that run's own score, which matches the "50" in the single-run test.

The third run brings gameNum to 3. From RatePromptComesAfterThreeGames, that is where the rate prompt appears. PlayGameOver answers prompts through TapPrompts within its 15 s, so the loop needs nothing special for it. The lucky wheel may pay a prize on each screen. That is why the multi-run test does not assert diamonds at all. The single-run test already covers the payout by reading prizeText.

The relive test starts a run, sets the score to 30 and block hits to 1, loses and taps adsBtn. The run continues, so I raise the score to 45 and block hits to 3 and lose again. Because reliveValue is now 1, the loss fails at once and the prompt stays closed, as the existing test shows. I assert the events playerStart, relive, animFailStart before playing the screen. That way any events the game-over screen itself may emit do not interfere.

After PlayGameOver the run must count once. Only its final numbers count, so gameNum is 1, blockNum 3 and totalHistoryScore 45. Exp 45 is level 1 with 15. The best score is 45 and the board holds { 45 }. Under a double-counting bug, gameNum would read 2 and the score total 75.

I place the relive test right after the other relive-failure test. I place the multi-run test right after the single-run bookkeeping test it extends. I also extend the header comment to describe the helper and that runs can be chained, so the description at the top of the class stays accurate. No existing check is removed or loosened. The refactored test keeps every assertion and still plays the run in the same order of steps.

@@ -3,7 +3,9 @@
  * bookkeeping, the rate prompt and the lucky wheel. Lose ends a run by setting the game state to
  * EndLosePause, while other tests open the game-over screen directly by pushing animFailStart on
  * gameEvent. PlayGameOver runs up to 15 s of frames with TapPrompts as the callback, so the
- * screen's prompts get answered without the test spelling out their order.
+ * screen's prompts get answered without the test spelling out their order. PlayRun plays one whole
+ * run through to the end of its game-over screen, so tests can chain several runs and check what
+ * carries over from one run to the next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,20 @@
 
     static void PlayGameOver(MenuGameOver over) => Scene.Frames(15f, () => Scene.TapPrompts(over));
 
+    // Plays one whole run: starts it, sets its score and block hits, loses, declines the relive
+    // and answers the game-over screen's prompts. The screen is returned for its texts.
+    static MenuGameOver PlayRun(Scene scene, int score, int blocks)
+    {
+        scene.main.InitStart();
+        scene.Int("scoreValue").prop.Value = score;
+        scene.Int("blockHitNumValue").prop.Value = blocks;
+        Lose(scene);
+        Scene.Tap(scene.relive.startOverBtn);
+        MenuGameOver over = scene.GameOver;
+        PlayGameOver(over);
+        return over;
+    }
+
     [Fact]
     public void RelivePromptRelivesStartsOverOrTimesOut()
     {
@@ -69,18 +85,39 @@
     }
 
     [Fact]
+    public void AReliveKeepsTheRunGoingSoItIsCountedOnce()
+    {
+        Scene scene = Load();
+        var events = new List<GameEvent>();
+        scene.Asset<GameStatus>().gameEvent.Subscribe(events.Add);
+        scene.main.InitStart();
+        scene.Int("scoreValue").prop.Value = 30;
+        scene.Int("blockHitNumValue").prop.Value = 1;
+        Lose(scene);
+        Scene.Tap(scene.relive.adsBtn);
+        // The relived run goes on to 45; its second loss fails at once because the relive is used.
+        scene.Int("scoreValue").prop.Value = 45;
+        scene.Int("blockHitNumValue").prop.Value = 3;
+        Lose(scene);
+        Assert.False(scene.relive.reliveUI.activeSelf);
+        Assert.Equal(new[] { GameEvent.playerStart, GameEvent.relive, GameEvent.animFailStart }, events);
+        PlayGameOver(scene.GameOver);
+
+        // Only the final numbers of the one run count: 45 exp is 30 to reach level 1 plus 15.
+        UnlockDataStore unlock = UnlockDataStore.Instance;
+        Assert.Equal((1, 3, 45), (unlock.gameNum.Value, unlock.blockNum.Value, unlock.totalHistoryScore.Value));
+        Assert.Equal((1, 15), (DataStore.Instance.level.Value, DataStore.Instance.exp.Value));
+        Assert.Equal(45, Utils.bestScore);
+        Assert.Equal(new long[] { 45 }, Social.Scores(Board));
+    }
+
+    [Fact]
     public void GameOverCountsTheRunLevelsUpAndUnlocks()
     {
         Scene scene = Load();
         // The assertions below still expect car 2 to be unlocked by this run.
         DataStore.Instance.carDatas[3].id = 4; // a save kept from a config whose fourth car had another id
-        scene.main.InitStart();
-        scene.Int("scoreValue").prop.Value = 50;
-        scene.Int("blockHitNumValue").prop.Value = 2;
-        Lose(scene);
-        Scene.Tap(scene.relive.startOverBtn);
-        MenuGameOver over = scene.GameOver;
-        PlayGameOver(over);
+        MenuGameOver over = PlayRun(scene, 50, 2);
 
         // The prize is read from the wheel's text because it depends on the sector the spin landed
         // on; diamonds are the score of 50 plus that prize.
@@ -100,6 +137,40 @@
     }
 
     [Fact]
+    public void RunsAddUpAndOnlyABetterRunRaisesTheBestScore()
+    {
+        Scene scene = Load();
+        DataStore data = DataStore.Instance;
+        UnlockDataStore unlock = UnlockDataStore.Instance;
+        // Scores of 20, 50 and 10 bring the total exp to 20, 70 and 80: level 0 with 20, then level
+        // 1 with 40 and 50, as level 1 is reached at 30. The best score rises only on the 50.
+        var runs = new (int score, int blocks, int level, int exp, int best)[]
+        {
+            (20, 1, 0, 20, 20),
+            (50, 2, 1, 40, 50),
+            (10, 4, 1, 50, 50),
+        };
+        int total = 0, blocks = 0;
+        MenuGameOver over = null;
+        for (int run = 0; run < runs.Length; run++)
+        {
+            var r = runs[run];
+            over = PlayRun(scene, r.score, r.blocks);
+            total += r.score;
+            blocks += r.blocks;
+            // Each screen shows its own run's score, while the counters keep the sum of all runs.
+            Assert.Equal(r.score.ToString(), over.goldNumText.text);
+            Assert.Equal((run + 1, blocks, total), (unlock.gameNum.Value, unlock.blockNum.Value, unlock.totalHistoryScore.Value));
+            Assert.Equal((r.level, r.exp), (data.level.Value, data.exp.Value));
+            Assert.Equal("LV " + r.level, over.lvText.text);
+            Assert.Equal(r.best, Utils.bestScore);
+            // The board never holds more than the best score so far.
+            Assert.Equal((long)r.best, Social.Scores(Board).Max());
+        }
+        Assert.Equal(50 / 60f, over.lvProgress.fillAmount);
+    }
+
+    [Fact]
     public void EarnAndUpgradeAdsReward()
     {
         Scene scene = Load();
